Value comparison treats any whitespace difference as a change. When one side of a document is pretty-printed or hand-edited, a value like "Green tea" in the old document and " Green  tea" or a version wrapped over two lines in the new one is reported as Different. Merging then rewrites text that nobody really changed. Users need an opt-in way to have whitespace ignored when value text is compared: leading and trailing whitespace disregarded, and inner runs of whitespace treated as one space. The default must stay exact, so existing results are unchanged.

When the walk reaches a value node, FindValue builds the node's XPath, selects the matching node in the old document and then checks `foundValue.InnerText != valueToFind.InnerText`. That is a plain ordinal string comparison. Any difference at all makes the node unequal, including a trailing newline, a doubled space or a tab used for indentation. Compare(XmlNode) then records a DiffInstance with DiffType.Different, and MergeNode later overwrites the old node's InnerText with the new text.

The root of the problem is that text layout in XML is often not meaningful. The documents are loaded with LoadXml and PreserveWhitespace is never set, so by default the whitespace-only nodes between elements are already dropped. Whitespace inside a text node that also holds real characters is kept, though. Two files with the same data but different formatting of long values therefore produce a list of differences that are all noise. Merging them would only reformat the old file.

I want a public bool property, IgnoreWhitespace, backed by a private field that the constructor sets to false. Callers have to turn it on by that name, so the name matters. When it is false, the comparison is exactly what it is now, and every existing caller and test gets the same differences as today. When it is true, both texts are normalised before they are compared: leading and trailing whitespace is trimmed and every inner run is collapsed to a single space.

For the normalisation I am writing a small loop over the characters into a StringBuilder, which needs `using System.Text`, rather than using Regex with `\s+`. In .NET, `\s` matches all Unicode whitespace, including the non-breaking space. XML itself only treats space, tab, carriage return and line feed as whitespace, and a non-breaking space in a value is usually deliberate content. The loop handles those four characters only. It keeps a pending-space flag that is set only after something has been written, and it writes a single space only when another non-whitespace character follows. That gives trimming and collapsing in one pass and produces no new strings per character.

The comparison itself goes into a private TextEquals helper. It returns the ordinal equality when the option is off and the equality of the normalised forms when it is on. FindValue calls this helper instead of using `!=`. Keeping the branch in one helper means FindValue still reads as before, and the exact path stays the same `==` that exists today. The comment in Compare(XmlNode) that says value nodes are compared by text needs a mention of the option so that it stays accurate.

Here is one example. The old document has `<name>Green tea</name>` and the new one has `<name>Green  tea\n</name>`. Today FindValue finds the old node, sees "Green tea" against "Green  tea\n", and returns false. A DiffInstance with OldXml set is recorded as Different. With IgnoreWhitespace on, both sides normalise to "Green tea", FindValue returns true and nothing is recorded. The walk then visits the node's children, and those are not elements, so Compare(XmlNode) returns early for them.

A second example is the old text "Green tea" against the new text "Green\ttea". This is unequal today. With the option on, the tab is collapsed into a single space and the two are equal. If the new text is "Green coffee", the texts still differ after normalisation, so it is reported as Different both with and without the option. The option never hides a real change of characters.

I am keeping the option deliberately narrow. It affects only the text comparison in FindValue. The XPath that locates the node comes from XmlFunctions.GetXPath, and according to the comment in FindTable that path includes attributes and the identifier value. So if an identifier differs only in whitespace, the node is still not found and still counts as Missing. Making that tolerant would mean changing how paths are built in XmlFunctions, and that is a different and riskier change. The property documentation says that paths, attributes and identifier values are matched as before, so nobody expects more.

There is a consequence for merging, which is intended. A difference that consists only of whitespace is no longer recorded, so MergeAll and MergeNode leave the old document's formatting alone. A difference that is still recorded because the characters changed is merged exactly as now, and the new text is copied verbatim, including its whitespace. I see no reason to normalise the text that gets written. Merging should carry over what the new document says.

The option is read during the walk, so it takes effect at the next Compare or CompareFromNode. Changing it after a compare does not touch the existing Differences list, and GenerateDifferenceGraph only recompares when that list is empty. I am noting in the property's summary that it takes effect on the next compare, so a caller who toggles it knows to call Compare again. The property does not trigger a compare itself, which matches how the IdNode and NsMgr setters do not trigger one either.

The edge cases in the helper are small. InnerText is never null for an XmlNode, so NormaliseWhitespace does not need a null guard. An empty or whitespace-only value normalises to the empty string, so `<note>   </note>` and `<note></note>` count as equal when the option is on. That seems correct for a "layout does not matter" option. The StringBuilder starts at the length of the input, because the output can never be longer.

Tests should pin down several things. With the default, a whitespace-only change in a value still yields one difference of type Different. With IgnoreWhitespace set to true, the same pair of documents yields zero differences. Tabs and line breaks inside a value collapse to match a single space. A real text change is still reported with the option on. A non-breaking space is not treated as whitespace. Another useful test is MergeAll with the option on: it should leave the old document's whitespace-only variants untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace DotDiff {
@@ -15,6 +16,11 @@
         private List<DiffInstance> differences;
         private bool hasIdNode;
         private string idNode;
+        /// <summary>
+        /// When set, value text is compared with leading and trailing whitespace ignored and inner runs of
+        /// whitespace treated as a single space.
+        /// </summary>
+        private bool ignoreWhitespace;
         private XmlDocument newDoc;
         private XmlNamespaceManager nsMgr;
         private XmlDocument oldDoc;
@@ -33,6 +39,7 @@
         public XmlCompare() {
             this.hasIdNode = false;
             this.idNode = "";
+            this.ignoreWhitespace = false;
             this.oldDoc = new XmlDocument();
             this.oldDoc.XmlResolver = null;
             this.newDoc = new XmlDocument();
@@ -67,6 +74,21 @@
                 if (this.xmlFunctions != null) {
                     this.xmlFunctions.IdNode = this.idNode;
                 }
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether whitespace differences in value text are ignored. Off by default, so text
+        /// must match exactly. When on, leading and trailing whitespace is ignored and any run of spaces,
+        /// tabs and line breaks inside the text counts as a single space. Only the text of value nodes is
+        /// affected; paths, attributes and identifier values are matched as before. Takes effect on the
+        /// next compare.
+        /// </summary>
+        /// <value><c>true</c> to ignore whitespace differences; otherwise, <c>false</c>.</value>
+        public bool IgnoreWhitespace {
+            get {
+                return this.ignoreWhitespace; }
+            set {
+                this.ignoreWhitespace = value;
             }
         }
         /// <summary>
@@ -235,8 +257,9 @@
             if (node.GetType() != typeof(XmlElement)) {
                 return; }
             XmlNode nodeFrom = null;
-            // Value nodes are compared by text; other nodes only need the same path to exist in
-            // the old document.
+            // Value nodes are compared by text, ignoring whitespace differences when
+            // IgnoreWhitespace is set; other nodes only need the same path to exist in the old
+            // document.
             bool isEqual = (xmlFunctions.IsValue(node)) ? this.FindValue(node, ref nodeFrom) : this.FindTable(node); 
             // On a mismatch the subtree is recorded once and its children are not visited.
             if (isEqual == false) {
@@ -282,9 +305,42 @@
             foundValue = this.oldDoc.SelectSingleNode(xpathValue, nsMgr);
             if (foundValue == null) {
                 return false; }
-            if (foundValue.InnerText != valueToFind.InnerText) {
+            if (this.TextEquals(foundValue.InnerText, valueToFind.InnerText) == false) {
                 return false; }
             return true;
         }
+        /// <summary>
+        /// Compares the text of two value nodes, honouring <see cref="IgnoreWhitespace"/>.
+        /// </summary>
+        /// <returns><c>true</c>, if the texts are equal, <c>false</c> otherwise.</returns>
+        /// <param name="oldText">Text from the old document.</param>
+        /// <param name="newText">Text from the new document.</param>
+        private bool TextEquals(string oldText, string newText) {
+            if (this.ignoreWhitespace == false) {
+                return oldText == newText; }
+            return NormaliseWhitespace(oldText) == NormaliseWhitespace(newText);
+        }
+        /// <summary>
+        /// Trims the text and collapses every run of xml whitespace (space, tab, carriage return, line feed)
+        /// inside it into a single space. Other characters, such as a non-breaking space, are kept.
+        /// </summary>
+        /// <returns>The normalised text.</returns>
+        /// <param name="text">Text to normalise.</param>
+        private static string NormaliseWhitespace(string text) {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char current in text) {
+                if (current == ' ' || current == '\t' || current == '\r' || current == '\n') {
+                    // Only a space between two non-whitespace characters is kept.
+                    pendingSpace = builder.Length > 0;
+                } else {
+                    if (pendingSpace) {
+                        builder.Append(' ');
+                        pendingSpace = false; }
+                    builder.Append(current);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
